The result popup has a memory panel, with an image and a text, but nothing ever fills it, hides it or animates it. It stays in whatever state the prefab left it, even after a failed adventure or a rejected confession. A successful result should unlock a memory: the panel stays hidden until the hearts finish, then scales in with a short line naming both heroes. Adventure successes get one line per story level, and a successful confession gets a final line. Failures show no memory. Today the popup never rewards a step forward.

Today `Start` fills both hero icons, picks a title and a message from `Success` and `Story`, colors the hearts, and builds a sequence. The panel scales from zero to one in 0.2 seconds. Then, when `Story` is above zero, the highest lit heart blinks. `MemoryImage` and `MemoryText` are public fields on the class, so the prefab probably wires them to a real panel. Nothing in the class reads or writes them. The panel therefore looks the same whether the pair just took a step forward or fell out, and the text shows whatever was typed into the prefab.

The fields show the intent: each good result should leave a keepsake. The caller passes `Story + 1` and sets `Success`, so every popup describes one step on a relationship track. A successful step is the moment to show a memory. A failed step, or a confession that resets `Story` to 0, should show none.

I tie the memory to the same branches that already pick the message. For `Story` below 5 the message comes from index `Story - 1`. On success I take the memory from the same index of a new static array of memory lines. The message arrays have four entries, so the first four memory lines line up with story levels 1 to 4. For `Story` of 5 or more, the message is random from a two-entry list. A success there gets the last memory line, whatever the exact value of `Story`. That gives a five-entry array: four adventure memories and one confession memory. A failure in either branch leaves the memory null. I use null rather than an empty string as the "nothing unlocked" marker, so the check is a plain null test.

The memory lines need the hero names, just like the body text. Today the two `Replace` calls are written inline on `message`, with a comment explaining that the literal words chief and buddy are placeholders wrapped in Talk's color tags. I move those two replacements, and that comment, into a small private helper that takes a string and returns it with both names filled in. The body text and the memory text then go through one path. The body text comes out exactly as it does now: the same two replacements, in the same order, with the same tags and the same `Store.HeroName` calls. I considered keeping the inline lines and copying them for the memory. But two copies of the tag wrapping would drift apart the first time someone changes how names look.

The panel's state is set up right after the body text. The memory text is switched off. The memory image is switched on only when a memory was unlocked, and its scale is set to zero. With nothing unlocked, the whole panel is inactive, so a failure shows a clean popup. With a memory, the panel is present but invisible until its turn. The text is set only when there is a memory. Otherwise it keeps whatever the prefab holds, which no one sees because it stays inactive.

The reveal is appended to the same sequence that scales the popup and blinks the heart. It goes after the blink, so the order on screen is popup, heart, memory. I build it as its own small sequence, in the same style as `blink`. It scales `MemoryImage.transform` to `Vector3.one` over 0.2 seconds, then uses a callback to switch the memory text on. Holding the text back until the image is full size keeps it from popping in at full scale. That could happen if the text is not a child of the image, and it probably is not guaranteed either way by the prefab. I stay with `DOScale` on a transform, which the file already uses. I avoid fade tweens on UI graphics, so the file does not start depending on another module of the tween library.

Example: `Success` true and `Story` 2. Today the body reads "chief和buddy似乎很合拍" with both names filled in, hearts 0 and 1 are white, and heart 1 blinks for 1.2 seconds. The memory panel shows whatever the prefab had. After the change, the body, hearts and blink are identical. Then, about 1.4 seconds after opening, the memory panel scales in and the second memory line appears with both names in Talk's tags.

Second example: `Success` false and `Story` 6. Today the title is "表白失败", a random line from `deadMessage` is shown, `Story` becomes 0, all hearts are gray, and nothing blinks. The memory panel still sits there untouched. After the change, the title, message and hearts are the same, and the memory panel is inactive for the whole popup.

A successful confession with `Story` 5 keeps `Story` at 5. Hearts 0 to 4 light, heart 4 blinks, and then the final memory line appears. I do not change how the blink index relates to the number of hearts. That relationship is the same today and is outside this feature.

The failure branches need no extra code beyond leaving the memory null. The only change in the confession branch is an `else` next to the existing `Story = 0` reset, to pick the final memory. I update the comment there so it says the reset also means no memory. I also extend the comment above the `Story < 5` branch to say the memory follows the same index. The class header comment gets a sentence about the memory panel, because the header currently describes exactly what `Start` does and would otherwise become incomplete.

Nothing the caller relies on changes. `ChiefID`, `BuddyID`, `Success`, `Story` and `Callback` keep their names and meaning. `OnClick` is untouched, so closing the popup still calls the callback, shows the interstitial and hides the banner. The caller can still hide the whole object with `SetActive(false)`. The memory tween belongs to the same sequence as the rest, so it behaves like the existing ones if the popup closes early.

I also considered driving the memory panel from the caller, with `SwallowImage` passing in a memory text. That spreads the story-level logic across two places. This class already owns the mapping from `Story` and `Success` to what the player reads, so the memory mapping belongs next to the message arrays.

A test, probably a play-mode one since this is a MonoBehaviour, should cover five cases. `Success` true with `Story` from 1 to 4 should activate the memory image, start it at zero scale, and end with the matching memory line, names filled in. `Success` true with `Story` 5 or higher should show the last line. Any failure should leave both memory objects inactive. The memory text should stay inactive until the reveal callback has run. The body text should match what it produces now for the same inputs.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome popup for a pair of heroes. Start fills in both icons, a title and a message
  * picked by Success and Story, lights one heart per Story level, then scales the panel in and
- * blinks the highest lit heart. OnClick returns control through Callback, then shows an
+ * blinks the highest lit heart. A successful result also unlocks a memory: the memory panel stays
+ * hidden until the heart has blinked, then scales in and shows a line naming both heroes. Failures
+ * keep the memory panel hidden. OnClick returns control through Callback, then shows an
  * interstitial ad and hides the banner.
  */
 using System;
@@ -38,12 +40,19 @@
         Chief.HeroID = ChiefID;
         Buddy.HeroID = BuddyID;
         var message = string.Empty;
+        // Stays null when this result unlocks no memory.
+        string memory = null;
         // Story values below 5 pick the fixed message at index Story - 1, so Story 2 shows the
-        // second entry. From 5 up, a random line from the two-entry lists is used.
+        // second entry. From 5 up, a random line from the two-entry lists is used. A success below
+        // 5 unlocks the memory at the same index.
         if(Story < 5)
         {
             message = (Success ? successMessage : failMessage)[Story - 1];
             TitleText.text = Success ? "冒险成功" : "冒险失败";
+            if (Success)
+            {
+                memory = memoryMessage[Story - 1];
+            }
         }
         else
         {
@@ -53,17 +62,28 @@
             if (!Success)
             {
                 // A failed Story resets to 0, which leaves every heart gray and skips the blink
-                // below.
+                // below. No memory is unlocked.
                 Story = 0;
+            }
+            else
+            {
+                // Every successful confession unlocks the last memory, whatever Story it reached.
+                memory = memoryMessage[memoryMessage.Length - 1];
             }
         }
         
-        // The literal words chief and buddy are the placeholders for the two hero names, wrapped
-        // in the same color tags Talk uses.
-        message = message.Replace("chief", Talk.NameOpenTag + Store.HeroName(ChiefID) + Talk.NameCloseTag);
-        message = message.Replace("buddy", Talk.NameOpenTag + Store.HeroName(BuddyID) + Talk.NameCloseTag);
+        BodyText.text = fillNames(message);
 
-        BodyText.text = message;
+        // The memory panel starts hidden and shrunk; it only appears, after the hearts, when this
+        // result unlocked a memory. Its text stays off until the panel has scaled in.
+        var hasMemory = memory != null;
+        if (hasMemory)
+        {
+            MemoryText.text = fillNames(memory);
+        }
+        MemoryText.gameObject.SetActive(false);
+        MemoryImage.gameObject.SetActive(hasMemory);
+        MemoryImage.transform.localScale = Vector3.zero;
         
         for (int i = 0; i < HeartImage.Length; i++)
         {
@@ -85,6 +105,10 @@
         if(Story > 0)
         {
             seq.Append(blink(Story - 1));
+        }
+        if (hasMemory)
+        {
+            seq.Append(revealMemory());
         }
     }
 
@@ -115,6 +139,17 @@
         "就这样，chief和buddy的关系宣告终结",
         "chief再也没有见过buddy"
     };
+    /// <summary>
+    /// Memories unlocked by a success: entries 0 to 3 match Story 1 to 4, the last one is for a
+    /// successful confession.
+    /// </summary>
+    private static string[] memoryMessage = new string[] {
+        "回忆·初遇：chief与buddy第一次并肩作战",
+        "回忆·默契：chief和buddy配合得天衣无缝",
+        "回忆·牵挂：chief悄悄为buddy留了一份干粮",
+        "回忆·依靠：chief和buddy在危难中彼此守护",
+        "回忆·誓言：chief和buddy许下了一生的约定"
+    };
     
     /// <summary>
     /// Toggles the heart at idx gray then white every 0.2 seconds; three loops take 1.2 seconds and
@@ -129,4 +164,25 @@
             .AppendCallback(() => HeartImage[idx].color = Color.white)
             .SetLoops(3);
     }
+
+    /// <summary>
+    /// Scales the memory panel in over 0.2 seconds, then shows its text once the panel is full size.
+    /// </summary>
+    private Sequence revealMemory()
+    {
+        return DOTween.Sequence()
+            .Append(MemoryImage.transform.DOScale(Vector3.one, 0.2f))
+            .AppendCallback(() => MemoryText.gameObject.SetActive(true));
+    }
+
+    /// <summary>
+    /// The literal words chief and buddy are the placeholders for the two hero names, wrapped in
+    /// the same color tags Talk uses.
+    /// </summary>
+    private string fillNames(string text)
+    {
+        text = text.Replace("chief", Talk.NameOpenTag + Store.HeroName(ChiefID) + Talk.NameCloseTag);
+        text = text.Replace("buddy", Talk.NameOpenTag + Store.HeroName(BuddyID) + Talk.NameCloseTag);
+        return text;
+    }
 }
